The status and result codes that Google Play Games reports arrive as plain integers, and today the only way to turn them into these enums is a cast. A cast accepts any integer, so a code with no matching member becomes a nameless value. Code that compares against a member then quietly does the wrong thing. Several of these enums also carry meanings that callers have to rebuild by hand: which code means success, which statuses are final, and whether a participant result has been set.

The wanted outcome:
- A safe way to decode these codes that reports an unknown code instead of hiding it.
- The common questions about each code answered in one place.
- Conversion between the two real-time message enums without relying on their numeric order.

At present these enums are bare declarations. Several doc comments already point at the risk. The play-services status comment says that casting an int status depends on the explicit values. The package-type comment asks maintainers to keep two orders aligned "if either is cast to the other". Nothing else here helps with decoding. Anyone who receives an integer from the native layer writes `(GP_PlayServicesStatus)code` or something like it and hopes the code is one the enum knows.

That hope fails silently. For example, `(GP_PlayServicesStatus)4` is a legal C# expression. It produces a value whose `ToString()` is "4", that equals none of the named members, and that falls through every `==` test. The same happens for any activity result code outside the declared set, such as 10009. The enum type gives no signal that the value was never meant to exist.

The first piece I want is a single generic decoder, and I will place it at the top of the file because every enum below can use it. `GP_EnumCodes.FromCode<T>(int code)` returns `T?`. It gives the member when `System.Enum.IsDefined(typeof(T), code)` holds and null otherwise, and it builds the member with `System.Enum.ToObject`. A companion `IsKnownCode<T>` answers the yes-or-no question without building a value. I use fully qualified `System.Enum` because the file has no using directives, and adding one only for this would be noise. The constraint is `where T : struct`, which works on older C# compilers that lack an `Enum` constraint. If someone passes a non-enum struct, `IsDefined` throws an `ArgumentException`. I accept that because it is a programming error and not a data error.

I considered giving each enum its own parse method with a hand-written switch. That would mean a dozen near-identical bodies, and each one could drift from its enum when a member is added. A single reflection-based check tracks the declaration automatically. For status codes that arrive a handful of times per session, the cost of `IsDefined` does not matter.

I also chose to return null rather than a fallback member. The comments on these enums show why a fallback is dangerous here, because the zero value carries real meaning in several of them. For `GP_TBM_ParticipantResult`, zero is `MATCH_RESULT_WIN`. For `GP_RTM_RoomStatus`, zero is `ROOM_STATUS_INVITING`. For `GPAchievementState`, zero is `STATE_UNLOCKED`. For `GP_GamesActivityResultCodes`, zero is `RESULT_CANCELED`. Defaulting an unknown code to any of these would make a player win or an achievement look unlocked. Null forces the caller to decide.

Next come the predicates, and each one sits close to the enum it describes so that it is read together with the values it depends on. For `GP_PlayServicesStatus` the question callers ask is simply whether the status is `SUCCESS`. For `GP_GamesActivityResultCodes` it is `IsOk` and `IsCanceled`. These are worth naming because OK is -1 and cancelled is 0, the reverse of what a reader might guess. For `GP_AppStateStatusCodes` I add `IsSuccess` and `IsNetworkError`. The latter matches exactly the four `STATUS_NETWORK_ERROR_*` members, 3 through 6. I write it as an explicit switch rather than a range test, so it stays correct even if a code is later added in that numeric gap.

For turn-based play, `GP_TBM_ParticipantResult` gains `HasResult`, which is false only for `MATCH_RESULT_UNINITIALIZED`. That is the "no result yet" marker the comment names. I deliberately do not treat `MATCH_RESULT_NONE` as unset, because it is a reported outcome of its own. `GP_TBM_MatchStatus` gains `IsFinished`, which is true for `COMPLETE`, `EXPIRED` and `CANCELED`, while `AUTO_MATCHING` and `ACTIVE` are still in play. `GP_TBM_MatchTurnStatus` gains `IsMyTurn`. I put these two in one class after the turn-status enum, since they sit side by side and serve the same callers.

For real-time play, `GP_RTM_RoomStatus` gains `IsActive`, true only for `ROOM_STATUS_ACTIVE`. The comment in that enum calls this "Ready to go!". `GP_RTM_ParticipantStatus` gains `IsJoined` for `STATUS_JOINED`. Finally, `GPAchievementState` gains `IsUnlocked`. Its doc comment warns that an unset value reads as unlocked, so I extend that comment to point at `FromCode` for raw codes.

The message-type and package-type pair needs a different treatment. Today the only bridge between `GP_RTM_MessageType` and `GP_RTM_PackageType` is a cast, which the comment admits works only while both orders stay aligned. I add `ToPackageType` and `ToMessageType` with explicit switches, so `Reliable` maps to `RELIABLE` and `Unreliable` to `UNRELIABLE` whatever their numbers are. A value outside the declared members throws `System.ArgumentOutOfRangeException` instead of producing another nameless value. The comment then becomes false as written, so I rewrite it to say that these conversions, not a cast, are the way across. It keeps the remark about the current numbering.

I also extend the play-services comment to point at `FromCode`. Its existing statement about casts stays true and stays in place. Its note that declaration order is not numeric order also still holds, and it is exactly why a hand-written range check would be wrong there: 18 sits between 1 and 2 in the declaration.

Compatibility is straightforward. No member names or values change, so every existing cast, comparison and serialized integer behaves as before. The new members are static classes and extension methods, so they do not collide with the enums. The extension methods only appear when a caller uses them. No other file references these enums by anything but their members, as far as I know of the program, so nothing elsewhere must change.

Here are two concrete inputs. With the raw code 18, a cast gives `SERVICE_UPDATING` today, and `GP_EnumCodes.FromCode<GP_PlayServicesStatus>(18)` gives the same member. With the raw code 4, a cast gives the nameless value 4 today, while `FromCode` returns null and `IsKnownCode` returns false. For activity results, -1 decodes to `RESULT_OK`, and `IsOk()` on it is true. The value 10009 decodes to null rather than to an unnamed result.

A test should check these points:
- `FromCode` returns the right member for every declared value of a few enums, including the negative ones (`RESULT_OK`, `MATCH_RESULT_UNINITIALIZED`, `ROOM_VARIANT_DEFAULT`).
- `FromCode` returns null for gaps such as 4 in the play-services status and 8 in the app-state codes.
- `IsNetworkError` is true for exactly the four network codes.
- `HasResult` is false only for the uninitialized marker.
- The two RTM conversions round-trip, and they throw for an undefined value.

@@ -1,3 +1,24 @@
+/// <summary>
+/// Turns the raw integer codes reported by the native side into the enums below.
+/// A plain cast accepts any int, so a code with no matching member slips through as an
+/// unnamed value; FromCode returns null for such codes instead.
+/// </summary>
+public static class GP_EnumCodes
+{
+    public static T? FromCode<T>(int code) where T : struct
+    {
+        if (!System.Enum.IsDefined(typeof(T), code))
+        {
+            return null;
+        }
+        return (T)System.Enum.ToObject(typeof(T), code);
+    }
+
+    public static bool IsKnownCode<T>(int code) where T : struct
+    {
+        return System.Enum.IsDefined(typeof(T), code);
+    }
+}
 public enum FB_PermissionStatus
 {
     Granted,
@@ -66,6 +87,7 @@
 }
 /// <summary>
 /// The explicit values are the status codes themselves, so casting an int status depends on them.
+/// Use GP_EnumCodes.FromCode to reject codes that match no member.
 /// Declaration order is not numeric order: SERVICE_UPDATING is 18.
 /// </summary>
 public enum GP_PlayServicesStatus
@@ -77,6 +99,13 @@
     SERVICE_DISABLED = 3,
     SERVICE_INVALID = 9,
 };
+public static class GP_PlayServicesStatusExtensions
+{
+    public static bool IsSuccess(this GP_PlayServicesStatus status)
+    {
+        return status == GP_PlayServicesStatus.SUCCESS;
+    }
+}
 /// <summary>
 /// RESULT_OK is -1 and RESULT_CANCELED is 0, as in Android activity results, so an unset value
 /// reads as cancelled rather than OK.
@@ -95,6 +124,18 @@
     RESULT_SEND_REQUEST_FAILED    = 10007,
     RESULT_INVALID_ROOM           = 10008,
 };
+public static class GP_GamesActivityResultCodesExtensions
+{
+    public static bool IsOk(this GP_GamesActivityResultCodes code)
+    {
+        return code == GP_GamesActivityResultCodes.RESULT_OK;
+    }
+
+    public static bool IsCanceled(this GP_GamesActivityResultCodes code)
+    {
+        return code == GP_GamesActivityResultCodes.RESULT_CANCELED;
+    }
+}
 public enum GP_AppStateStatusCodes
 {
     STATUS_OK                             = 0,
@@ -112,6 +153,27 @@
     STATUS_STATE_KEY_NOT_FOUND            = 2002,
     STATUS_STATE_KEY_LIMIT_EXCEEDED       = 2003
 };
+public static class GP_AppStateStatusCodesExtensions
+{
+    public static bool IsSuccess(this GP_AppStateStatusCodes code)
+    {
+        return code == GP_AppStateStatusCodes.STATUS_OK;
+    }
+
+    public static bool IsNetworkError(this GP_AppStateStatusCodes code)
+    {
+        switch (code)
+        {
+            case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA:
+            case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_NO_DATA:
+            case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_DEFERRED:
+            case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
 /// <summary>
 /// An unset value is 0, which means MATCH_RESULT_WIN. The "no result yet" marker is
 /// MATCH_RESULT_UNINITIALIZED at -1.
@@ -126,6 +188,13 @@
     MATCH_RESULT_DISCONNECT = 4,
     MATCH_RESULT_DISAGREED = 5,
 };
+public static class GP_TBM_ParticipantResultExtensions
+{
+    public static bool HasResult(this GP_TBM_ParticipantResult result)
+    {
+        return result != GP_TBM_ParticipantResult.MATCH_RESULT_UNINITIALIZED;
+    }
+}
 public enum GP_TBM_MatchStatus
 {
     MATCH_STATUS_AUTO_MATCHING = 0,
@@ -141,6 +210,20 @@
     MATCH_TURN_STATUS_THEIR_TURN = 2,
     MATCH_TURN_STATUS_COMPLETE = 3,
 };
+public static class GP_TBM_StatusExtensions
+{
+    public static bool IsFinished(this GP_TBM_MatchStatus status)
+    {
+        return status == GP_TBM_MatchStatus.MATCH_STATUS_COMPLETE
+            || status == GP_TBM_MatchStatus.MATCH_STATUS_EXPIRED
+            || status == GP_TBM_MatchStatus.MATCH_STATUS_CANCELED;
+    }
+
+    public static bool IsMyTurn(this GP_TBM_MatchTurnStatus status)
+    {
+        return status == GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_MY_TURN;
+    }
+}
 public enum GP_TBM_MatchesSortOrder
 {
     SORT_ORDER_MOST_RECENT_FIRST = 0,
@@ -158,20 +241,56 @@
     ROOM_STATUS_CONNECTING = 2,        // Waiting for players in the room to connect
     ROOM_STATUS_ACTIVE = 3             // Ready to go!
 };
+public static class GP_RTM_RoomStatusExtensions
+{
+    public static bool IsActive(this GP_RTM_RoomStatus status)
+    {
+        return status == GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE;
+    }
+}
 public enum GP_RTM_MessageType
 {
     Reliable = 0,
     Unreliable = 1
 };
 /// <summary>
-/// The implicit numbering gives RELIABLE 0 and UNRELIABLE 1, the same as GP_RTM_MessageType. Keep
-/// both orders aligned if either is cast to the other.
+/// The implicit numbering gives RELIABLE 0 and UNRELIABLE 1, the same as GP_RTM_MessageType.
+/// Convert between the two with ToPackageType and ToMessageType rather than a cast, which
+/// depends on both orders staying aligned.
 /// </summary>
 public enum GP_RTM_PackageType
 {
     RELIABLE,
     UNRELIABLE
 };
+public static class GP_RTM_MessageTypeExtensions
+{
+    public static GP_RTM_PackageType ToPackageType(this GP_RTM_MessageType type)
+    {
+        switch (type)
+        {
+            case GP_RTM_MessageType.Reliable:
+                return GP_RTM_PackageType.RELIABLE;
+            case GP_RTM_MessageType.Unreliable:
+                return GP_RTM_PackageType.UNRELIABLE;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    public static GP_RTM_MessageType ToMessageType(this GP_RTM_PackageType type)
+    {
+        switch (type)
+        {
+            case GP_RTM_PackageType.RELIABLE:
+                return GP_RTM_MessageType.Reliable;
+            case GP_RTM_PackageType.UNRELIABLE:
+                return GP_RTM_MessageType.Unreliable;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+}
 public enum GP_RTM_ParticipantStatus
 {
     STATUS_NOT_INVITED_YET = 0,
@@ -182,6 +301,13 @@
     STATUS_FINISHED = 5,
     STATUS_UNRESPONSIVE = 6
 };
+public static class GP_RTM_ParticipantStatusExtensions
+{
+    public static bool IsJoined(this GP_RTM_ParticipantStatus status)
+    {
+        return status == GP_RTM_ParticipantStatus.STATUS_JOINED;
+    }
+}
 /// <summary>
 /// Values start at 1, so an unset 0 matches no request type.
 /// </summary>
@@ -219,7 +345,8 @@
     FRIENDS, //< Use leader boards for friends only
 };
 /// <summary>
-/// STATE_UNLOCKED is 0, so an unset value reads as unlocked.
+/// STATE_UNLOCKED is 0, so an unset value reads as unlocked. Decode raw codes with
+/// GP_EnumCodes.FromCode so that an unknown code is not mistaken for a state.
 /// </summary>
 public enum GPAchievementState
 {
@@ -227,6 +354,13 @@
     STATE_REVEALED = 1, // The achievement is revealed to the user, but not unlocked.
     STATE_HIDDEN = 2 // The achievement is hidden until revealed or unlocked.
 };
+public static class GPAchievementStateExtensions
+{
+    public static bool IsUnlocked(this GPAchievementState state)
+    {
+        return state == GPAchievementState.STATE_UNLOCKED;
+    }
+}
 public enum GPAchievementType
 {
     TYPE_STANDARD = 0, // Standard achievement that can be unlocked.
